The two overloads that return SOUT rights, one for a single role and one for several roles, each spell out the same query: the same join of rights to branches and the same projection of branch details and permission flags. Any new flag or branch field has to be added twice, and missing one copy would make the overloads silently disagree about the same right. The query should be described once and used by both. Callers should notice nothing: the same signatures, results, log messages and null on failure, with Id still filled for a single role and left at its default for several.

Both GetSoutRightsAsync overloads start from LpSoutRight without tracking, join LpOrgBranch on OrgBranchId, filter on RoleUid and project into a SoutRight holding a trimmed LpOrgBranch. The several-role version then folds its rows by branch. Up to that fold, only two things differ: the filter is an equality in one and a membership test in the other, and the single-role projection copies Id while the other deliberately leaves it out. Everything else is the same text twice.

That duplication is the weakness. If a fifth permission flag appears beside CanDelete and someone extends only the single-role projection, the several-role result reports the flag as its default for every branch, with no compile error and no exception. Rights data is a poor place for that kind of quiet drift, so I want one description of how a right row becomes a SoutRight.

The filters reconcile easily, because one role is just a set of one. A private QuerySoutRights takes the role ids and returns an IQueryable of SoutRight, and the single-role overload passes an array containing roleUid. Returning a query rather than loaded rows leaves execution in the public methods, which call ToArrayAsync inside their own try blocks. Each overload therefore keeps its own catch and its own message, and the role id still appears in the single-role one. The argument is also enumerated only when the query runs, so a failure there is still logged and turned into null.

I considered having the single-role overload call the several-role one, which would be shorter still. It would be wrong: the several-role path folds rows by branch and returns entries without an Id, while the single-role path returns each right row as it is. If a role had two rows for the same branch, the single-role caller would start getting one entry instead of two. Passing a predicate into the shared query is another option, but the membership test already covers both cases without an extra parameter to explain.

Id needs care. The shared projection has to copy it, since the single-role overload returns it, so rows now reach the fold with a real Id. Left alone, a merged entry would carry the Id of whichever row arrived first, and a caller could mistake it for the identity of a right that covers all the roles. I reset it to the default at the point where the first row for a branch is stored. Only stored objects are returned, and later rows merely contribute flags, so one reset there is enough.

Take a right row with Id 7 that gives role A CanRead on branch 5, and a row with Id 9 that gives role B CanWrite on the same branch. Asking for role A returns one item with Id 7 and CanRead true, both today and afterwards. Asking for A and B returns one item for branch 5 with both flags true and a default Id. Today that is because Id is never projected; afterwards it is because it is cleared as the entry is stored. An empty role collection matches no rows either way.

The generated SQL does shift a little. The single-role filter becomes a membership test over one value instead of a plain equality, and the several-role query reads one extra column. Both should be negligible, though the exact SQL depends on the provider and is worth a glance if this table is large. The header comment also says that every method logs and returns null, which stops being true once a private query builder exists, so it has to speak of public methods only.

A test should pin down the two contracts that now rest on shared code. For a single role, each item carries its row's Id, along with the branch's Id, Name and Address and all four flags. For several roles sharing a branch, there is one item with the flags combined and Id at its default. A right whose branch row is missing should stay absent from both results, because the inner join is now written in only one place.

@@ -3,7 +3,7 @@
  * no-tracking queries. The views method filters by branch and pages results through LazyLoadAsync.
  * The two rights methods inner-join rights to org branches and return only the branch id, name and
  * address. The multi-role overload then merges rows per branch, so a branch is allowed an action
- * if any of the given roles allows it. Every method logs exceptions and returns null, so callers
+ * if any of the given roles allows it. Every public method logs exceptions and returns null, so callers
  * must treat null as a failure, separate from an empty result.
  */
 using Pelrinor.Sphere.Api.Data;
@@ -47,12 +47,11 @@
         }
     }
     
-    public async Task<IEnumerable<SoutRight>?> GetSoutRightsAsync(Guid roleUid, CancellationToken ct)
+    // The inner join drops any right whose OrgBranchId has no matching branch row.
+    private IQueryable<SoutRight> QuerySoutRights(IEnumerable<Guid> rolesUids)
     {
-        try
-        {
-            // The inner join drops any right whose OrgBranchId has no matching branch row.
-            return await _sphereContext.LpSoutRight
+        return
+            _sphereContext.LpSoutRight
                 .AsNoTracking()
                 .Join(
                     _sphereContext.LpOrgBranch.AsNoTracking(), 
@@ -63,7 +62,7 @@
                         rights, 
                         branches
                     })
-                .Where(h => h.rights.RoleUid == roleUid)
+                .Where(h => rolesUids.ToArray().Contains(h.rights.RoleUid))
                 .Select(h => new SoutRight
                 {
                     Id = h.rights.Id,
@@ -77,8 +76,14 @@
                     CanWrite = h.rights.CanWrite,
                     CanWriteProffRisk = h.rights.CanWriteProffRisk,
                     CanDelete = h.rights.CanDelete
-                })
-                .ToArrayAsync(ct);
+                });
+    }
+
+    public async Task<IEnumerable<SoutRight>?> GetSoutRightsAsync(Guid roleUid, CancellationToken ct)
+    {
+        try
+        {
+            return await QuerySoutRights(new[] { roleUid }).ToArrayAsync(ct);
         }
         catch (Exception ex)
         {
@@ -92,34 +97,7 @@
     {
         try
         {
-            // Unlike the single-role overload, Id is not copied here, so the returned items keep
-            // the default Id.
-            var rights = await _sphereContext.LpSoutRight
-                .AsNoTracking()
-                .Join(
-                    _sphereContext.LpOrgBranch.AsNoTracking(), 
-                    rights => rights.OrgBranchId, 
-                    branches => branches.Id, 
-                    (rights, branches) => new
-                    {
-                        rights, 
-                        branches
-                    })
-                .Where(h => rolesUids.ToArray().Contains(h.rights.RoleUid))
-                .Select(h => new SoutRight
-                {
-                    OrgBranch = new LpOrgBranch
-                    {
-                        Id = h.branches.Id,
-                        Name = h.branches.Name,
-                        Address = h.branches.Address
-                    },
-                    CanRead = h.rights.CanRead,
-                    CanWrite = h.rights.CanWrite,
-                    CanWriteProffRisk = h.rights.CanWriteProffRisk,
-                    CanDelete = h.rights.CanDelete
-                })
-                .ToArrayAsync(ct);
+            var rights = await QuerySoutRights(rolesUids).ToArrayAsync(ct);
 
             // Keyed by branch Id, so each branch shows up once however many roles grant rights to
             // it.
@@ -140,8 +118,10 @@
                 }
                 else
                 {
-                    // The first row seen for a branch is stored as is. Later rows for that branch
-                    // OR their flags into this same object.
+                    // The first row seen for a branch is kept, and later rows OR their flags into
+                    // this same object. A merged entry stands for no single right row, so unlike
+                    // in the single-role overload its Id goes back to the default.
+                    right.Id = default;
                     result.Add(right.OrgBranch.Id, right);
                 }
             }
